When users edit a floating region and move back and forth between rows, the change tracer records the same row as modified more than once. Editing a field in row X, then one in row Y, then another in X leaves two modification records and two log entries for X, all sent in one save. Only consecutive edits of a row are merged. Each row should get at most one modification record and one matching log entry between saves, whatever order its fields are edited in, including for custom input. After a save, the next edit of any row must be recorded again.

AfterFieldModify fires once per field, so something has to fold several field edits of one row into a single Modify record. Today that is `_rowKey`, a single `DimValueSet` holding the keys of the last row recorded as modified. Both paths in the method compare the incoming `dataRow.RowKeys` with it, return when they are equal, and overwrite it after adding a record. The tracer therefore remembers exactly one row, and recording a second row erases any knowledge of the first.

Take two rows with keys PROJ=X and PROJ=Y and the edit order X, Y, X. The first edit finds `_rowKey` null, adds a Modify for X and stores X. The second compares Y with X, adds a Modify for Y and stores Y. The third compares X with Y, finds them different, and adds another Modify for X. Save then sends three records for two rows. With all recorded keys remembered, the third edit finds X and returns, so two records go out. For the order X, X, Y both behaviours give two records, which is why the weakness shows only when edits are interleaved.

The extra record is more than wasted space. Each one is built from a row read through the query, so the second Modify for X claims a separate change to a row already covered in the same batch, and a log entry is written along with it. Whatever consumes the increments then probably has to cope with two modifications of one row in one version. The first record is the one to keep, as it already is for consecutive edits.

I replace the single key with a list, `_modifiedRowKeys`, and put the comparison in a small private method, `IsModifyRecorded`, which both paths call. One alternative is to search `_floatDataIncrmtDefines` for a Modify with the same keys. That ties the check to the wrong lifetime: Save forgets the last key but leaves that list filled, so a row modified before a save would never be recorded again after it. A separate list can be emptied exactly where `_rowKey` is set to null now.

A hash set would make the lookup faster, but it needs `DimValueSet` to have a hash code consistent with its equality, which I would still have to check. The present code relies only on `Equals`, so I stay with that and scan the list. The cost grows with the number of distinct rows edited between saves, which is probably small for hand-edited regions. The scan also keeps the null test on the stored key, so a row with null keys is treated as not yet recorded, as it is now.

The custom input path has a quirk that I leave alone. Its record carries the filtered keys from `dataRowKeys.ToDimValueSet()`, while the duplicate check uses `dataRow.RowKeys`. Switching the check to the filtered keys would change which rows count as equal, and that is a separate question. The check also stays after the query there, so a repeated edit still runs the query but adds nothing. In the normal path the check stays in the opening condition, before any query, next to the region, tracing and operate type tests.

One consequence deserves stating. If a row is edited, then deleted and created again under the same keys before a save, a later edit of it is treated as already recorded. The present code does the same when no other row is edited in between; now the answer no longer depends on that. Save still empties the memory only after the service call, so an exception from the service leaves the remembered keys in place, just as it leaves `_rowKey` today.

A test should send the edits X, Y, X through the normal path and expect one Modify and one log entry for each row, then repeat the sequence with the operate type set to "CustomInput". It should also pin that several consecutive edits of X still give one record, and that an edit of X after Save adds a new one. The comments describing `_rowKey` and the last-row comparison become false with this change, so they are reworded too.

@@ -52,11 +52,11 @@
     /// </summary>
     private static readonly IRunTimeViewController RunTimeViewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
     /// <summary>
-    /// Row keys of the last row recorded as modified. AfterFieldModify fires once per field, so
-    /// this collapses several field edits in a row into one Modify record; only the most recent row
-    /// is compared.
-    /// </summary>
-    private DimValueSet _rowKey;
+    /// Row keys of every row recorded as modified since the last Save. AfterFieldModify fires once
+    /// per field, so this collapses all field edits of a row into one Modify record, even when
+    /// edits of other rows come in between.
+    /// </summary>
+    private readonly List<DimValueSet> _modifiedRowKeys = new List<DimValueSet>();
     public OperateType OperateType { get; set; }
     /// <summary>
     /// True only once SaveOderField has built at least one order-field record, since nothing else
@@ -164,13 +164,13 @@
         {
           // The duplicate check comes after the query, so a repeated edit of the same row still
           // runs the query but adds no record.
-          if (dataTable1 == null || dataTable1.Count < 1 || (this._rowKey != null && this._rowKey.Equals((object) dataRow.RowKeys)))
+          if (dataTable1 == null || dataTable1.Count < 1 || this.IsModifyRecorded(dataRow.RowKeys))
             return;
           // The record's row keys come from the filtered master keys, not from dataRow.RowKeys,
-          // while _rowKey below still stores dataRow.RowKeys for the duplicate check.
+          // while _modifiedRowKeys below still stores dataRow.RowKeys for the duplicate check.
           FloatDataIncrmtDefine incrmtDefine = DataInputCommon.GetFloatDataIncrmtDefine(dataTable1[0], this.Condition.DataAreaCode, this.Condition.TaskId, this.Condition.FormId, this.Condition.DataRegId, this.Condition.Ver, this.Condition.Context, dataRowKeys.ToDimValueSet(), OperateType.Modify, this.Condition.CaptionLookupColumn);
           this._floatDataIncrmtDefines.Add(incrmtDefine);
-          this._rowKey = dataRow.RowKeys;
+          this._modifiedRowKeys.Add(dataRow.RowKeys);
           FormDefine form = FloadDataChangeTracer.RunTimeViewController.QueryFormById(this.Condition.FormId);
           DataRegionDefine dataRegion = FloadDataChangeTracer.RunTimeViewController.QueryDataRegionDefine(this.Condition.DataRegId);
           string str = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] RowKeyData：{5}", (object) this.Condition.MasterKeys, (object) form.Title, (object) this.Condition.FormId, (object) dataRegion.Title, (object) this.Condition.DataRegId, (object) dataRow.RowKeyData);
@@ -182,8 +182,8 @@
       else
       {
         // The normal path records a modification only for a floating region with tracing on, a row
-        // marked Modify in DataRowOperateType, and a row different from the last one recorded.
-        if (this.Condition.DataRegionKind != DataRegionKind.FLOATREGION || !this.DataRowOperateType.ContainsKey(dataRow.GetHashCode()) || this.DataRowOperateType[dataRow.GetHashCode()] != OperateType.Modify || (!this.IsTracer || this._rowKey != null && this._rowKey.Equals((object) dataRow.RowKeys)))
+        // marked Modify in DataRowOperateType, and a row not yet recorded since the last Save.
+        if (this.Condition.DataRegionKind != DataRegionKind.FLOATREGION || !this.DataRowOperateType.ContainsKey(dataRow.GetHashCode()) || this.DataRowOperateType[dataRow.GetHashCode()] != OperateType.Modify || (!this.IsTracer || this.IsModifyRecorded(dataRow.RowKeys)))
           return;
         IDataQuery queryByRowKeys = this.GetQueryByRowKeys(dataRow.RowKeys, FloadDataChangeTracer.RunTimeViewController);
         if (queryByRowKeys == null)
@@ -194,7 +194,7 @@
             return;
           FloatDataIncrmtDefine incrmtDefine = DataInputCommon.GetFloatDataIncrmtDefine(dataTable1[0], this.Condition.DataAreaCode, this.Condition.TaskId, this.Condition.FormId, this.Condition.DataRegId, this.Condition.Ver, this.Condition.Context, dataRow.RowKeys, OperateType.Modify, this.Condition.CaptionLookupColumn);
           this._floatDataIncrmtDefines.Add(incrmtDefine);
-          this._rowKey = dataRow.RowKeys;
+          this._modifiedRowKeys.Add(dataRow.RowKeys);
           FormDefine form = FloadDataChangeTracer.RunTimeViewController.QueryFormById(this.Condition.FormId);
           DataRegionDefine dataRegion = FloadDataChangeTracer.RunTimeViewController.QueryDataRegionDefine(this.Condition.DataRegId);
           string str = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] RowKeyData：{5}", (object) this.Condition.MasterKeys, (object) form.Title, (object) this.Condition.FormId, (object) dataRegion.Title, (object) this.Condition.DataRegId, (object) dataRow.RowKeyData);
@@ -211,8 +211,8 @@
     {
     }
     /// <summary>
-    /// Sends the whole main list to the multi-version service and resets _rowKey, so the next
-    /// batch's first edit of any row is recorded again.
+    /// Sends the whole main list to the multi-version service and empties _modifiedRowKeys, so the
+    /// next batch's first edit of any row is recorded again.
     /// </summary>
     public override void Save()
     {
@@ -220,7 +220,20 @@
         return;
       IDataMultiVerServices serviceInstance = DataMultiVerFactory.GetDataMultiVerServiceInstance();
       serviceInstance.InsertFloatTableIncrmtDefines(this.Condition.Context, this._floatDataIncrmtDefines);
-      this._rowKey = (DimValueSet) null;
+      this._modifiedRowKeys.Clear();
+    }
+    /// <summary>
+    /// Tells whether a Modify record was already made for these row keys since the last Save. Keys
+    /// are compared with Equals, one by one.
+    /// </summary>
+    private bool IsModifyRecorded(DimValueSet rowKeys)
+    {
+      foreach (DimValueSet modifiedRowKey in this._modifiedRowKeys)
+      {
+        if (modifiedRowKey != null && modifiedRowKey.Equals((object) rowKeys))
+          return true;
+      }
+      return false;
     }
     /// <summary>
     /// Order-field save path. The steps are: build insert records for the parked rows, turn each
